The precondition check that decides whether a rule check may run is hard to follow. Its success cases are empty branches that fall through to a distant return, and the FRC condition is tested twice. Make it read directly as "supported document, then at least one usable checker", so the rule can be changed safely. Results and the unset-option stop message must stay exactly as they are.

CheckSchematicDocument answers two questions: is the active document a Schematic or a DeviceBlock, and is at least one checker usable. The present code nests the second inside the first and expresses success as two branches with nothing in them, so a reader has to trace past the stop dialog and the outer else to find the final return true. A comment exists only to explain that fall-through, which suggests the shape itself is the problem.

The conditions also repeat themselves. The first branch tests EnableFRC together with Parts.UseCcm2IO, and the else-if tests the same pair again after EnableSOLDAFEN and EnableDRC. By the time the else-if is evaluated, that pair has already come out false, so its third operand adds nothing. The else-if expression on its own already states the whole rule, so I can keep that one and drop the first branch. Merely filling the empty branches with return true would be smaller, but it would leave the duplicate test in place, and anyone altering the FRC rule would still have two spots to keep in step.

I turn the document test into an early return false, which by De Morgan means neither Equals matches. After it comes one positive test that returns true, and what remains is the failure path: the stop message, then return false. The long path to the RuleCheck options goes into a local, taken only after the document test, so an unsupported document still leaves the project options untouched. DocumentType is likewise read once instead of up to twice; I take both to be plain property reads, so this should not matter. At the call site the result is stored in a variable called b and used only in the next condition, so I test the call directly and still return ResultType.Nope on failure.

Take a Schematic document with only EnableFRC on and UseCcm2IO false. Today both conditions are false, the final else shows Mes_RuleCheckFailUnsetOption and the result is false. Under the new lines the single condition is false || false || (true && false), so the same message appears and the result is false. For a DeviceBlock with only EnableDRC on, today the second empty branch is entered and control falls to return true; the new condition is true at its second operand and returns true at once. Any other document type gives false with no dialog in both forms.

The edge most worth pinning down is the FRC pair: EnableFRC alone must stop with the message, while EnableFRC with UseCcm2IO must pass even when the other two are off. A test should also cover all three options off, each of EnableSOLDAFEN and EnableDRC alone, and an unsupported document type with checkers enabled, asserting that no dialog is shown there. The method keeps its signature and its message text, so nothing else should need to change.

@@ -37,29 +37,21 @@
     /// </summary>
     private bool CheckSchematicDocument(IDataCore window)
     {
-        if (window.ActiveDocument.DocumentType.Equals(EditType.Schematic) || window.ActiveDocument.DocumentType.Equals(EditType.DeviceBlock))
-        {
-            // Both non-final branches are empty, so reaching either one falls through to the final
-            // return true.
-            if (window.ParentProject.ProjectEnvironment.RuleCheck.EnableFRC && Renrano.Data.IO.Parts.UseCcm2IO)
-            {
-            }
-            else if (window.ParentProject.ProjectEnvironment.RuleCheck.EnableSOLDAFEN || window.ParentProject.ProjectEnvironment.RuleCheck.EnableDRC ||
-                     (window.ParentProject.ProjectEnvironment.RuleCheck.EnableFRC && Renrano.Data.IO.Parts.UseCcm2IO))
-            {
-            }
-            else
-            {
-                UIDialog.MessageDialog_Show(System.Renrano_.Message(Message.Mes_RuleCheckFailUnsetOption), MessageDialog_CaptionType.Stop);
-                return false;
-            }
-        }
-        else
+        var documentType = window.ActiveDocument.DocumentType;
+        if (!documentType.Equals(EditType.Schematic) && !documentType.Equals(EditType.DeviceBlock))
         {
             return false;
         }
 
-        return true;
+        // FRC counts as usable only together with Parts.UseCcm2IO.
+        var ruleCheck = window.ParentProject.ProjectEnvironment.RuleCheck;
+        if (ruleCheck.EnableSOLDAFEN || ruleCheck.EnableDRC || (ruleCheck.EnableFRC && Renrano.Data.IO.Parts.UseCcm2IO))
+        {
+            return true;
+        }
+
+        UIDialog.MessageDialog_Show(System.Renrano_.Message(Message.Mes_RuleCheckFailUnsetOption), MessageDialog_CaptionType.Stop);
+        return false;
     }
     /// <summary>
     /// Any parameter count other than zero returns Nope without running a check.
@@ -82,8 +74,7 @@
     {
         // A failed precondition ends the command here, before any checker runs or any window
         // section is opened.
-        var b = CheckSchematicDocument(window);
-        if (!b)
+        if (!CheckSchematicDocument(window))
         {
             return ResultType.Nope;
         }
